When joining a collaboration project from an invite link fails, the page shows the error and a single button to the collaboration hub. A brief service hiccup therefore looks like a dead invite: the page does not call the join again for a code it has already handled, so the user has to know to reload it. Let people try the same invite again from the error view, with the joining notice shown while it runs and any new error shown afterwards. A link with no code should not offer this, and failed joins must not repeat by themselves.

The page exists to turn an invite code into a project the user can open, and its error view is where that goes wrong. Today that view prints _errorMessage and then one button, bound to OpenCollaborationHub, which leaves for the hub. Nothing there runs the join again, although the failure may have been momentary.

The reason the page cannot recover without help is the check at the top of OnParametersSetAsync. It compares _handledInviteCode with InviteCode, ignoring case, and returns early when they match. _handledInviteCode is assigned before the join is attempted, so a failed code counts as handled exactly as a successful one does. That is sensible for parameter sets, which can happen for reasons that have nothing to do with the user, but it means a failed code stays failed until a different code is set or the component is created afresh.

Take InviteCode "abc" and suppose the join throws with the message "Service unavailable". At present _handledInviteCode is "abc", the message is on screen and the hub button is the only control. If the parameters are set again with "abc" or "ABC", the comparison matches and no call is made. With the new code the same state also shows a Try again button. Clicking it sets _isLoading to true and _errorMessage to null, then goes through the join for "abc" once more. If that works the user is taken to the project, and if not the new message takes the place of the old one.

The tempting small fix is to clear _handledInviteCode when the join fails, so that the next parameter set tries again. I reject that. It would make retries depend on when a parent happens to render, which the user neither sees nor controls, and a permanently invalid code could then be sent over and over. An automatic retry with a delay has a similar flaw, because the page treats every exception alike and has no means of telling a passing fault from a rejected invite. A deliberate click is the right trigger, and the comparison stays as it is.

For the click to do the same work as the first attempt, the join has to be callable from two places. I move everything from setting _isLoading onwards into JoinProjectAsync and have OnParametersSetAsync await it after recording the code. The try block keeps its contents, so navigation on success and the message on failure follow one path for both callers. Copying the API call into the click handler would be shorter to write, but the two versions could drift apart.

RetryJoinAsync is then a thin handler: it checks two conditions and awaits JoinProjectAsync. The first condition is _isLoading. The button goes away once the joining notice renders, but with a remote renderer a second click may already be on its way, and it should not start a second join. Since JoinProjectAsync sets the flag before reaching its try block, that second click finds it true and returns. The handler leaves _handledInviteCode alone, because the code has not changed.

The second condition concerns a blank code. With InviteCode equal to three spaces, the page takes the early return and reports an incomplete link, and there is nothing to send to the API. So the button is only rendered when InviteCode has content, and that view keeps just the hub button, as it has now. The handler repeats the check because the parameter might become blank between the render and the click.

On the rendering side, I put Try again before the hub button, since it is the likelier next step after a failure, and give it the same classes plus a right margin. Sequence numbers in a render tree should follow source order, so the new button takes 9 to 13 and the spacing and hub button move up to 14 to 19. The handler is bound as a Func returning Task rather than an Action, so the component renders when the call starts and again when it finishes. That is what brings up the joining notice during a retry.

One thing still has to be checked outside this page: what the service does when a first join succeeded but its reply was lost. A retry then asks to join a project the user already belongs to. Reloading the page probably sends the same request today, so this is not a new kind of call, but it becomes easier to make. The comment at the top of the page also needs to mention both buttons, and the one above the comparison should say why a repeat is left to the user.

A component test should make the join fail once and then succeed for "abc", and assert one call after the first render, still one after setting "ABC" as the parameter, and two after clicking Try again, followed by navigation. A second should fail twice with different messages and expect only the later one. A third should hold the retry pending and check that the joining notice shows and that invoking the handler again adds no call. The last should pass a blank code and find the hub button alone.

@@ -3,7 +3,8 @@
  * OnParametersSetAsync calls the join API once per distinct code, comparing codes
  * case-insensitively. On success it replaces the current history entry with the project's
  * community target page in the collaboration workspace. On failure it shows the exception message
- * and a button that navigates to the collaboration hub. BuildRenderTree shows a joining notice,
+ * and two buttons: one runs the join again for the same code, the other navigates to the
+ * collaboration hub. A blank code gets only the hub button. BuildRenderTree shows a joining notice,
  * the error, or only the heading, depending on _isLoading and _errorMessage.
  */
 using Blazor.Services.Api.Targets.Interfaces;
@@ -62,12 +63,23 @@
             __builder.AddContent(8, _errorMessage);
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(9, "\r\n            ");
-            __builder.OpenElement(10, "button");
-            __builder.AddAttribute(11, "type", "button");
-            __builder.AddAttribute(12, "class", "mt-4 rounded-xl border border-slate-300 px-4 py-2 text-sm font-medium text-slate-700 hover:bg-slate-50 dark:border-slate-700 dark:text-slate-200 dark:hover:bg-slate-900");
-            __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(OpenCollaborationHub)));
-            __builder.AddMarkupContent(14, "\r\n                Open collaboration hub\r\n            ");
+            // A blank code has nothing to join with, so only the hub button is offered for it.
+            if (!string.IsNullOrWhiteSpace(InviteCode))
+            {
+                __builder.OpenElement(9, "button");
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "mt-4 mr-3 rounded-xl border border-slate-300 px-4 py-2 text-sm font-medium text-slate-700 hover:bg-slate-50 dark:border-slate-700 dark:text-slate-200 dark:hover:bg-slate-900");
+                __builder.AddAttribute(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(RetryJoinAsync)));
+                __builder.AddMarkupContent(13, "\r\n                Try again\r\n            ");
+                __builder.CloseElement();
+            }
+
+            __builder.AddMarkupContent(14, "\r\n            ");
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "mt-4 rounded-xl border border-slate-300 px-4 py-2 text-sm font-medium text-slate-700 hover:bg-slate-50 dark:border-slate-700 dark:text-slate-200 dark:hover:bg-slate-900");
+            __builder.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(OpenCollaborationHub)));
+            __builder.AddMarkupContent(19, "\r\n                Open collaboration hub\r\n            ");
             __builder.CloseElement();
         }
 
@@ -82,11 +94,27 @@
         NavigationManager.NavigateTo("/targets/community/collaboration");
     }
 
+    /// <summary>
+    /// Runs the join again for the code already on the page. Parameter sets skip a repeated code,
+    /// so a failed join is only repeated when the user asks for it here.
+    /// </summary>
+    private async Task RetryJoinAsync()
+    {
+        // A second click can arrive before the button is taken away. It must not start another join.
+        if (_isLoading || string.IsNullOrWhiteSpace(InviteCode))
+        {
+            return;
+        }
+
+        await JoinProjectAsync();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // A repeat code is matched case-insensitively, e.g. "AbC" after "abc". In that case the
         // previous error is kept so it stays visible. An empty or whitespace code sets the
-        // incomplete-link message instead.
+        // incomplete-link message instead. Joining again after a failure is left to the retry
+        // button, so that a new parameter set does not repeat a failing call by itself.
         if (string.IsNullOrWhiteSpace(InviteCode) ||
             string.Equals(_handledInviteCode, InviteCode, StringComparison.OrdinalIgnoreCase))
         {
@@ -98,6 +126,15 @@
         }
 
         _handledInviteCode = InviteCode;
+        await JoinProjectAsync();
+    }
+
+    /// <summary>
+    /// Calls the join API for the current code, then opens the project or shows the error. Both
+    /// the first attempt and the retry button come through here.
+    /// </summary>
+    private async Task JoinProjectAsync()
+    {
         _isLoading = true;
         _errorMessage = null;
 
